The channel list can be narrowed by rights, by whether a channel can contain items, by name and by item matches, but not by its place in the tree. A client showing one branch of the noticeboard has to fetch every readable channel and rebuild the hierarchy itself. It should be possible to ask for the channels directly under a given channel, or for everything below it at any depth.

The deep form must still find a readable channel that sits under one the user cannot read. Existing calls that do not ask for this must get exactly the same results as today.

Today `GetChannelsAsync` takes the readable channels with their item counts from `GetWithItemCountsAsync` and filters them in one `Where`. That `Where` tests the channel search term against the name, the "writable" and "cancontainitems" words in `filters`, and whether a channel with an item search term has any matching items. `Options` has only three fields: `filters`, `itemSearchTerm` and `channelSearchTerm`. None of them refers to the hierarchy, even though every `ChannelDetailed` carries a `ParentId`. A caller that wants one branch must therefore take the whole list and work out the subtree itself.

I want two things. First, a `parentId` on `Options` that keeps only channels directly below that channel. Second, an `includeDescendants` switch that widens this to everything below it at any depth. The given channel itself stays out in both cases, because the request is for what lies under it. Both are plain public fields like the existing ones, so a client sets them by name.

The direct-children case needs nothing new. `c.ParentId == options.parentId.Value` against the readable list is enough, because `ParentId` is the channel's real parent whether or not that parent is readable.

The deep case is harder. The obvious approach is to walk `ParentId` links within the readable list. That fails when an intermediate channel is not readable. `GetReadableChannelsAsync` drops channels left at None, but a child with its own rights row can still be readable under such a parent. The walk would stop at the missing parent and silently lose that child. So I build the subtree from the full channel table instead, in a new private helper that opens its own `MeldeviaContainer`. It loads every channel with a parent as a pair of id and parent id, turns them into a lookup from parent to children, and walks it breadth-first from the given id. The result is then intersected with the readable list by the `Where`, so rights still decide what the user gets. The helper only reveals which ids count as "below"; it never adds a channel the user cannot read.

I considered computing the subtree inside `GetWithItemCountsAsync`, where a context is already open. But that method also serves `GetChannelAsync`, which by its comment applies no filters. Pushing the subtree test there would make a single-channel lookup return null whenever a caller set a `parentId` that the channel does not lie below. Keeping the test in `GetChannelsAsync` leaves `GetChannelAsync` untouched. I will extend its comment to say that the tree options are ignored too. The cost is a second short-lived context, and only when `includeDescendants` is set with `parentId`.

Order matters for one reason. `GetWithItemCountsAsync` throws `UnauthorizedAccessException` before any database access when there is no current principal. If the subtree helper ran first, an anonymous call would hit the database before failing. So I await `GetWithItemCountsAsync` first and only then compute the subtree. A comment records why.

Cycles need care. `GetReadableChannelsAsync` already guards against parent cycles with its `inherited` set, so such data is evidently possible. The walk keeps a `found` set and enqueues a child only the first time it is added, so each channel is visited once. It also skips `rootId` itself, so a cycle running back through the given channel cannot put that channel into its own subtree. A `parentId` that names no channel simply yields an empty set. In the direct case it matches no `ParentId`. Either way the result is an empty list, not an exception.

For example, take channels 1 → 5 → 9. Channel 5 breaks inheritance and has no rows, so it is None. Channel 9 has a read row for the user. Today, with the default options, the list holds 1 and 9 and there is no way to ask about the branch. With `parentId` 1, the direct test finds nothing, since 5 is unreadable and 9's `ParentId` is 5. With `parentId` 1 and `includeDescendants`, the subtree is {5, 9}. Intersected with the readable channels, the result is just 9. With `parentId` 5 alone, the result is again 9.

Everything else stays as it is. The existing conditions in the `Where` are unchanged, and the new one is one more conjunct. It is true whenever `parentId` has no value, which is the default and what the controller passes today. The ChannelID order of the list is kept because filtering does not reorder it. The class comment that lists the filters gets a sentence about the tree options. `includeDescendants` without `parentId` does nothing, since the subtree is computed only when both are set.

Tests should cover several cases. Defaults return the same list as before. `parentId` returns only direct readable children. `includeDescendants` reaches a readable grandchild under an unreadable child. The given channel is never in its own result, even with a parent cycle through it. An unknown `parentId` gives an empty list. Another test should combine the option with "writable" or a channel search term to show the conditions still compose. Finally, `GetChannelAsync` should still return the channel when `parentId` is set, and a missing principal should still throw `UnauthorizedAccessException`.

@@ -12,6 +12,8 @@
     // or Everybody, or else (unless it breaks inheritance) its parent's; the root channel 1 is readable by all, admins
     // write everywhere. Filters: "writable", "cancontainitems"; item filters for ItemCount as the item feed's
     // ("archived", "current", "future", "mine", "unread") and itemSearchTerm, which also leaves out channels without a match.
+    // parentId keeps only the channels directly below that channel, or with includeDescendants every channel below it at
+    // any depth, also under channels the user cannot read; the channel itself is never included.
     public class GetChannels
     {
         private readonly IPrincipalManager _principalManager;
@@ -28,23 +30,31 @@
             public string filters;
             public string itemSearchTerm;
             public string channelSearchTerm;
+            // When set, only channels below this channel are returned; the channel itself is left out.
+            public int? parentId;
+            // With parentId, takes every channel below it at any depth instead of only its direct children.
+            public bool includeDescendants;
         }
 
         public async Task<List<ChannelDetailed>> GetChannelsAsync(Options options)
         {
             // Filters are case-sensitive substring tests on the raw string.
             var filters = options.filters ?? "";
-            return (await GetWithItemCountsAsync(options)).Where(c =>
+            var channels = await GetWithItemCountsAsync(options);
+            // The subtree is read only after the call above, so a missing principal still fails before any database access.
+            var below = options.parentId.HasValue && options.includeDescendants ? GetDescendantIds(options.parentId.Value) : null;
+            return channels.Where(c =>
                 (string.IsNullOrEmpty(options.channelSearchTerm) || c.Name.IndexOf(options.channelSearchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 && (!filters.Contains("writable") || c.RightsLevel == Channel.ChannelRightsLevel.Write)
                 && (!filters.Contains("cancontainitems") || c.CanContainItems)
-                && (string.IsNullOrEmpty(options.itemSearchTerm) || c.ItemCount > 0)).ToList();
+                && (string.IsNullOrEmpty(options.itemSearchTerm) || c.ItemCount > 0)
+                && (!options.parentId.HasValue || (below != null ? below.Contains(c.Id) : c.ParentId == options.parentId.Value))).ToList();
         }
 
         public async Task<ChannelDetailed> GetChannelAsync(int id, Options options)
         {
-            // No filters or search terms are applied here; the result is null when the channel is
-            // missing or not readable.
+            // No filters, search terms or parentId are applied here; the result is null when the
+            // channel is missing or not readable.
             return (await GetWithItemCountsAsync(options)).FirstOrDefault(c => c.Id == id);
         }
 
@@ -149,5 +159,33 @@
                 return channels;
             }
         }
+
+        // The ids of every channel below the given one, at any depth, whether or not the user may read them; the whole
+        // tree is walked so that a readable channel under an unreadable one is still found. Each channel is visited once,
+        // so a parent cycle cannot loop forever, and the given channel itself is left out.
+        private HashSet<int> GetDescendantIds(int rootId)
+        {
+            using (var db = new MeldeviaContainer())
+            {
+                var children = db.NB_Channel.Where(c => c.ParentChannelID.HasValue)
+                    .Select(c => new { c.ChannelID, ParentID = c.ParentChannelID.Value }).ToList()
+                    .ToLookup(c => c.ParentID, c => c.ChannelID);
+                var found = new HashSet<int>();
+                var pending = new Queue<int>();
+                pending.Enqueue(rootId);
+                while (pending.Count > 0)
+                {
+                    foreach (var child in children[pending.Dequeue()])
+                    {
+                        if (child != rootId && found.Add(child))
+                        {
+                            pending.Enqueue(child);
+                        }
+                    }
+                }
+
+                return found;
+            }
+        }
     }
 }
